Two chat tests prove less than they claim on a server shared with other tests. The private chat test says a line reaches the named emperor only, yet it looks only at that emperor, so a line leaked to a bystander would pass. The GM chat test fails if another player's line reaches the GM first, and its last check is satisfied by any GM who happens to send the same words. Each test should judge only the lines it sent itself. It should fail when a private line goes astray or when a GM chat line arrives under the wrong name.

The opening comment says the server is shared, that other tests send their own chat, and that a receiver therefore loops until its own line arrives. The private and GM tests do not live up to that. The private one reads a single frame from q and stops there. The GM one takes whatever gm receives first as p's request, and on the way back it does loop, but for words that are not particular to this test.

The private case is a gap between name and content. The method is called ChatInPrivateReachesTheNamedEmperorOnly, and only two players exist in it: the sender and the receiver. Nobody is present who should not get the line, so the word "Only" is never tested. Suppose the server relays private chat to everyone. With emperor names E1 for p and E2 for q, q still reads E1 and then "psst ***", both assertions hold, and the test passes.

Proving an absence is awkward, because waiting for a frame that should never come means relying on a timeout. I prefer to use order. I bring in a third player, r, send the line to q, wait until q has it, then send r a line of its own. The first private frame r reads must be the second line. Under the same leak, r with the name E3 would have E1 and "psst ***" waiting in front, and the text assertion would report that where "for r only" is expected.

That is also why r must not skip frames the way a world or GM receiver does. Skipping would step straight over the leaked line and hide the fault. Private chat is addressed by name to a player made for this test, so no other test has a reason to write to r, and reading the first frame strictly is safe. The opening comment has to say this, since today it describes every receiver as looping, and a later reader might otherwise "repair" the strict read.

The GM test has two separate weaknesses. On the way in, gm's first frame is asserted to hold p's emperor name and "help". Once the gmuser row exists, gm probably gets the requests of every player, so a frame holding E9 and "help" from elsewhere would make the name assertion fail although p's request was relayed correctly. That is a false alarm that depends on timing alone.

On the way out the opposite happens. The loop on p ends at the first pair of "GM" and "on my way", and those words are fixed. If another GM sends exactly that, p's loop ends and the test passes even when the answer from this test's gm never arrives. The existing comment already admits that p may see other GM traffic, but waiting for an exact pair only helps if the pair is unique.

Both are cured by making the texts unique. I end each with p's emperor name, giving "help E1" and "on my way E1" in the example. A stray E9 with "help" no longer matches and is passed over, and a stray "GM" with "on my way" is passed over too. Emperor names probably never repeat among the test players, since the tests already use them to tell senders apart.

What to match on matters as much as having something unique. If I waited for the pair of name and text, a server that wrongly relayed "spoofed" as the sender would simply have its frame skipped, and the test would sit waiting rather than say what went wrong. So I match on the text alone and hand back the name that came with it, which the test then asserts. With "spoofed" and "help E1" arriving at gm, the assertion compares E1 with "spoofed" and fails with a message that names the fault.

The same holds for the answer. Today a frame with a wrong name is dropped by the condition without a word; afterwards the name that arrives with "on my way E1" must be "GM". Both directions need the same wait, so I keep it in one small helper, ReceiveGMName, which takes the receiving player and the text. It reads the name before the text because that is the order the present assertions read them in.

Two frame ids now matter in several spots, so I name them PrivateMessage and GMMessage beside ChatMessage, which already has a name and a description of its fields. The values are the ones used now, including where they are passed to FailCode. The request ids and the expected codes 6, 7 and 10 stay as they are, and so do the check that "dirtyword" becomes "***" and the check that a plain player's "spoofed" is ignored.

Some things rest on code outside this class and are worth checking. If a line never arrives, the wait ends only if Receive gives up by itself; the present loop on p already depends on that. The second private line also assumes the server sets no pause between private requests from one player. That is probably so, as the requests for codes 6 and 7 already follow the first line at once. Finally, GM text probably passes through unchanged apart from any word filter, and an emperor name should not trip that.

I considered having gm simply loop until p's name shows up, which would be a smaller change. It would handle the stray E9 line but would turn a spoofed name into a silent wait, and it would do nothing for the fixed "on my way". I also considered checking that r misses the GM request, but nothing in these tests states who besides a GM may see it, so I leave that rule alone rather than invent one.

@@ -1,8 +1,9 @@
 /*
  * Drives chat requests from fresh test players through their clients, then checks who receives
  * each relayed line and which fail codes come back. World, league, private and GM chat each have
- * their own test. Other tests share the same server and send their own chat, so a receiver loops
- * and skips frames until the line it waits for arrives.
+ * their own test. Other tests share the same server and send their own chat, so a receiver of
+ * world or GM chat loops and skips frames until the line it waits for arrives. Private chat goes
+ * to a fresh player by name, so there the first frame must already be the right one.
  */
 using VirtualWorld;
 using Xunit;
@@ -21,11 +22,39 @@
         /// order: a first string that must be "1", then the sender, then the filtered text.
         /// </summary>
         private const int ChatMessage = -766932369;
+
+        /// <summary>
+        /// Id of the frame that carries a private line to the emperor it is addressed to. Its
+        /// fields are the sender, then the filtered text.
+        /// </summary>
+        private const int PrivateMessage = -457197519;
+
+        /// <summary>
+        /// Id of the frame that carries a GM chat line, to a GM or from one. Its fields are the
+        /// name the line is sent under, then the text.
+        /// </summary>
+        private const int GMMessage = -867737950;
+
         private readonly ServerFixture _server;
 
         public ChatTests(ServerFixture server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// Skips GM chat until the given text arrives and returns the name that came with it. The
+        /// name is left to the caller to assert, so a line under a wrong name is not skipped.
+        /// </summary>
+        private static string ReceiveGMName(TestPlayer receiver, string text)
+        {
+            while (true)
+            {
+                OutStream os = receiver.Client.Receive(GMMessage);
+                string name = os.ReadString();
+                if (os.ReadString() == text)
+                    return name;
+            }
         }
 
         [Fact]
@@ -77,20 +106,31 @@
         {
             using (TestPlayer p = TestPlayers.New(_server))
             using (TestPlayer q = TestPlayers.New(_server))
+            using (TestPlayer r = TestPlayers.New(_server))
             {
-                // The request is written raw rather than through Ask. Only q's frame is read,
-                // which carries the sender's emperor name and the filtered text.
+                // The requests are written raw rather than through Ask. Only the receiver's frame
+                // is read, which carries the sender's emperor name and the filtered text.
                 InStream ins = new InStream();
                 ins.WriteInt(1125132435);
                 ins.WriteString(q.EmperorName);
                 ins.WriteString("psst dirtyword");
                 p.Client.Send(ins);
-                OutStream os = q.Client.Receive(-457197519);
+                OutStream os = q.Client.Receive(PrivateMessage);
                 Assert.Equal(p.EmperorName, os.ReadString());
                 Assert.Equal("psst ***", os.ReadString());
+                // Had q's line gone to r as well, it would be waiting ahead of r's own line. So
+                // r's first private frame is read without skipping any.
+                ins = new InStream();
+                ins.WriteInt(1125132435);
+                ins.WriteString(r.EmperorName);
+                ins.WriteString("for r only");
+                p.Client.Send(ins);
+                os = r.Client.Receive(PrivateMessage);
+                Assert.Equal(p.EmperorName, os.ReadString());
+                Assert.Equal("for r only", os.ReadString());
                 // An unknown receiver name gives code 6. Naming oneself gives code 7.
-                Assert.Equal(6, OperTests.FailCode(p.Client, 1125132435, s => { s.WriteString("nobody-" + p.EmperorName); s.WriteString("hi"); }, -457197519, 134284056));
-                Assert.Equal(7, OperTests.FailCode(p.Client, 1125132435, s => { s.WriteString(p.EmperorName); s.WriteString("hi"); }, -457197519, 134284056));
+                Assert.Equal(6, OperTests.FailCode(p.Client, 1125132435, s => { s.WriteString("nobody-" + p.EmperorName); s.WriteString("hi"); }, PrivateMessage, 134284056));
+                Assert.Equal(7, OperTests.FailCode(p.Client, 1125132435, s => { s.WriteString(p.EmperorName); s.WriteString("hi"); }, PrivateMessage, 134284056));
             }
         }
 
@@ -100,8 +140,12 @@
             using (TestPlayer p = TestPlayers.New(_server))
             using (TestPlayer gm = TestPlayers.New(_server))
             {
+                // Both texts end in p's emperor name, which tells them apart from the GM chat of
+                // other tests.
+                string help = "help " + p.EmperorName;
+                string answer = "on my way " + p.EmperorName;
                 // Before gm is entered in gmuser, a plain player's request fails with code 10.
-                Assert.Equal(10, OperTests.FailCode(p.Client, -686250838, s => { s.WriteString(""); s.WriteString("help"); }, -867737950, -28398693));
+                Assert.Equal(10, OperTests.FailCode(p.Client, -686250838, s => { s.WriteString(""); s.WriteString("help"); }, GMMessage, -28398693));
                 // Inserting gm's login name into gmuser makes him a GM for the sends below. The
                 // row is never removed.
                 OperTests.Sql("INSERT INTO gmuser (loginname) VALUES (@p0)", gm.LoginName);
@@ -110,24 +154,16 @@
                 // From a plain player the name field is ignored: gm receives p's real emperor
                 // name, not "spoofed".
                 ins.WriteString("spoofed");
-                ins.WriteString("help");
+                ins.WriteString(help);
                 p.Client.Send(ins);
-                OutStream os = gm.Client.Receive(-867737950);
-                Assert.Equal(p.EmperorName, os.ReadString());
-                Assert.Equal("help", os.ReadString());
+                Assert.Equal(p.EmperorName, ReceiveGMName(gm, help));
                 ins = new InStream();
                 ins.WriteInt(-686250838);
-                // From a GM the name field is relayed as given. p may also see other GM traffic,
-                // so the loop waits for this exact pair.
+                // From a GM the name field is relayed as given.
                 ins.WriteString("GM");
-                ins.WriteString("on my way");
+                ins.WriteString(answer);
                 gm.Client.Send(ins);
-                while (true)
-                {
-                    os = p.Client.Receive(-867737950);
-                    if (os.ReadString() == "GM" && os.ReadString() == "on my way")
-                        break;
-                }
+                Assert.Equal("GM", ReceiveGMName(p, answer));
             }
         }
     }
